The basket's total quantity and total price go stale. GesamtMenge and GesamtPreis only change when someone calls CalculateSumValues, while Positionen is a public collection that anyone can add to, remove from or clear. After such a change, or after a position gets a new quantity or price, the basket page can show totals that no longer match the positions.

The totals should always match the current positions, including after a clear, and bound views should be told each time they are recalculated. Positions that have left the basket must no longer influence it. Existing calls to CalculateSumValues must keep working.

GesamtMenge and GesamtPreis are stored values with private setters, and each setter raises its property name. The numbers come from CalculateSumValues, which sums quantity and unit price times quantity over all positions. Nothing ties that method to the collection: Positionen is handed out as a plain ObservableCollection, and the object does not listen to it. The totals are therefore a snapshot of the last explicit call, not a property of the basket as it stands.

Two positions show it. Take one with Menge 2 and Preis 3.50, and another with Menge 1 and Preis 10.00. After adding both and calling CalculateSumValues, GesamtMenge is 3 and GesamtPreis is 17.00. Now the second position is removed. Under the present lines the collection holds one position, yet the totals still read 3 and 17.00, and no notification goes out for either of them. A view bound to the list is right while a view bound to the sums is wrong.

The same happens with a change inside a position. If the remaining one goes from Menge 2 to Menge 4, the correct totals are 4 and 14.00, but the stored ones stay where the last call left them. So there are two sources of staleness, the collection's membership and the fields of its members, and handling only the first would leave the more everyday basket action, changing a quantity, still open.

One way out is to find every place that touches Positionen and make sure it calls CalculateSumValues afterwards. WSData does make that call today. But that keeps the rule in the callers' heads, and each new button that removes a position can forget it again. The basket owns both the collection and the totals, so it is the right place to keep them together.

Another way is to turn the two totals into computed getters without stored values. Reading them would then always be correct, but a WPF binding only reads again when it is told to, so the object would still have to listen to the collection and its positions in order to raise the names. The listening is the real work either way. Keeping the stored values and the existing setters leaves the notification path as it is.

So the constructor subscribes to CollectionChanged of the one collection the object ever has. The field is readonly, so that subscription is needed only once and never has to move. The handler first brings the subscriptions on the positions up to date and then calls CalculateSumValues. In the example, removing the second position now gives 2 and 7.00 straight away, and raising the remaining Menge to 4 gives 4 and 14.00.

Clear needs care. An ObservableCollection reports it as a Reset, and the event arguments then carry no old items. Unsubscribing from OldItems would miss exactly the case that the comment on Positionen names as the normal way to fill it. I therefore keep a separate list of the positions I have subscribed to. On every collection change I let go of all of them and subscribe to whatever is in the collection now, which covers add, remove, replace and clear with a single path.

Letting go matters for more than memory. A position that has left the basket may live on elsewhere, for example in an order view, and it should not trigger recalculation of a basket it no longer belongs to. Because the subscriptions are rebuilt from the current content, the same instance sitting in the basket twice works out as well: it is subscribed twice, recalculates twice with the same result, and is released twice.

OrderDetails comes from the service namespace and probably implements INotifyPropertyChanged, as generated client types usually do, but I would rather not build that assumption into the compile. Filtering the positions with OfType works in both cases. If the type does not report changes, adding, removing and clearing still keep the totals right, and only a changed field inside a position needs the explicit call. The comment on CalculateSumValues says so, and the method stays public for that reason as well as for its present callers.

A position carries more than its quantity and price, and most of that has no bearing on the totals. The position handler therefore recalculates only for Menge and Preis, plus an empty or null property name, which by convention means that everything may have changed. The names are written as strings, as the existing RaisePropertyChanged calls do.

The cost is some repetition. Filling the basket with n positions recalculates n times and renews up to n subscriptions each time, which is negligible at the size of a shopping basket. Listeners also see intermediate totals during a refill: the two example positions, added in order, give 2 and 7.00 and then 3 and 17.00. A later explicit CalculateSumValues sets the same values once more and raises both names again, just as a repeated call does today. I leave the setters alone, since suppressing equal values would alter what that call raises.

One consequence is that the totals are now raised while the collection is still reporting its change. A listener that reacts to GesamtMenge by modifying Positionen could run into the reentrancy check of ObservableCollection. That would be an odd thing to do in a totals listener, and I expect no page does it, but it is worth a quick check. Likewise a null entry would now fail when it is added, where before it failed at the next explicit calculation.

A test should pin the totals without any call to CalculateSumValues: 3 and 17.00 after adding the two positions, 2 and 7.00 after removing the second, and 0 and 0 after Clear. If OrderDetails reports its changes, setting Menge to 4 should give 4 and 14.00, and a position changed after it was removed should raise nothing on the basket. An explicit call afterwards must leave the same numbers, which keeps the existing expectations of 5 and 37.0 valid.

@@ -2,10 +2,13 @@
  * The client's basket: the fields of the wire Warenkorb plus the chosen pickup location and the
  * sums shown on the basket page. WSData keeps one instance and copies server baskets into it, so
  * the object and its Positionen collection are never replaced. ToWsdl turns it back into the wire
- * form, ToOrder into an Order for the prescription view.
+ * form, ToOrder into an Order for the prescription view. The sums follow Positionen: the object
+ * listens to the collection and to the positions in it and recalculates on every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using MiniWebShop.ShopService;
@@ -21,6 +24,15 @@
         private double _GesamtPreis;
 
         private readonly ObservableCollection<OrderDetails> _Positionen = new ObservableCollection<OrderDetails>();
+
+        // The positions this object is subscribed to. Kept apart from _Positionen because a Clear
+        // does not report which positions were removed.
+        private readonly List<INotifyPropertyChanged> _WatchedPositionen = new List<INotifyPropertyChanged>();
+
+        public WarenkorbObject()
+        {
+            _Positionen.CollectionChanged += Positionen_CollectionChanged;
+        }
 
         public DateTime CreationDate { get; set; }
 
@@ -60,23 +72,66 @@
 
         /// <summary>
         /// Filled with Clear/Add only, so views bound to it keep the same collection.
+        /// Every change to it also updates GesamtMenge and GesamtPreis.
         /// </summary>
         public ObservableCollection<OrderDetails> Positionen
         {
             get { return _Positionen; }
         }
 
+        /// <summary>
+        /// Total quantity of the current positions.
+        /// </summary>
         public int GesamtMenge { get { return _GesamtMenge; } private set { _GesamtMenge = value; RaisePropertyChanged("GesamtMenge"); } }
 
+        /// <summary>
+        /// Total price of the current positions.
+        /// </summary>
         public double GesamtPreis { get { return _GesamtPreis; } private set { _GesamtPreis = value; RaisePropertyChanged("GesamtPreis"); } }
 
         /// <summary>
         /// Sums quantity and price (unit price times quantity) over all positions.
+        /// Runs by itself when positions are added, removed or changed. An explicit call is only
+        /// needed after changing a position that does not report its changes.
         /// </summary>
         public void CalculateSumValues()
         {
             GesamtMenge = Positionen.Sum(pos => pos.Menge);
             GesamtPreis = Positionen.Sum(pos => pos.Preis * pos.Menge);
+        }
+
+        private void Positionen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchPositionen();
+            CalculateSumValues();
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the positions that are in the basket now, so that positions
+        /// which have left it no longer trigger a recalculation.
+        /// </summary>
+        private void WatchPositionen()
+        {
+            foreach (INotifyPropertyChanged position in _WatchedPositionen)
+            {
+                position.PropertyChanged -= Position_PropertyChanged;
+            }
+            _WatchedPositionen.Clear();
+
+            foreach (INotifyPropertyChanged position in Positionen.OfType<INotifyPropertyChanged>())
+            {
+                position.PropertyChanged += Position_PropertyChanged;
+                _WatchedPositionen.Add(position);
+            }
+        }
+
+        private void Position_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Menge" || e.PropertyName == "Preis")
+            {
+                CalculateSumValues();
+            }
         }
 
         public Order ToOrder()
